The host start-up test only ever runs one saved state: 1234 coins, level 4, Spanish, music off. The stage, treasure and shade rules are written generally, but they are only exercised with the current stage at Stage2. A fresh save at level 0, a save deep into the map, or a save near the last stage is never covered. Saved language and sound settings other than ES and OFF are never shown to reach the dumps either. Each run also leaves its temporary prefs file behind. The real start-up path should be checked across several saved states, and the test should clean up after itself.

The first test in this class is the only one that goes through the real host process. It writes a prefs file with a fixed 1234 coins and level 4, starts Host.dll with dotnet, feeds a short command script on standard input, and splits the printed output on "[PanelMap]". The rest of the test is written as if it were general. The stage loop computes `current` as ceil((level + 1) / 3). It expects clamp(level - 3 * (k - 1), 0, 3) treasures per stage. It accumulates the shade in steps of 0.15 capped at 0.85. Yet all of that runs against a single level. With level 4 the current stage is always Stage2, Stage1 is the only "open, play" stage, and the shade chain always starts at Stage3.

This leaves real gaps in what the start-up path is shown to do. With level 0 no stage is open: `k < current` is never true, Stage1 itself must carry "figure" and "play(glowing)", and the first locked stage is Stage2 at 0.40. That is a different branch of the map layout, and the current data never touches it. The same goes for the far end of the map. With level 28, current is ceil(29 / 3) = 10, Stage10 shows clamp(28 - 27, 0, 3) = 1 treasure, and there is no stage past the current one, so the shade branch never runs at all. A middle value such as level 13 gives current ceil(14 / 3) = 5. That means four open stages with three treasures each, Stage5 with one, Stage6 at 0.40 and Stage9 and Stage10 both capped at 0.85. It is the only shape where the 0.85 cap is reached after a longer run of open stages.

The simplest way to cover these is to turn the fact into a theory and pass coins and level as parameters. Nothing inside the assertions needs new logic, because they already derive everything from `coins` and `level`. I keep the original (1234, 4) row so the case that exists today is still run exactly as before. I add (600, 0), (987, 13) and (2000, 28). The coin values differ so the coin check is not pinned to a single number. For every row `first` must land in 1..coins-1 at the first show, and after two seconds the label must read exactly `coins`. I keep all values in the hundreds or low thousands. The existing test relies on the count-up finishing within two seconds for 1234, and the count-up probably steps by a share of the gap rather than a fixed amount, but I do not want to stretch that assumption far.

The second gap is that the dumps are only ever checked under one settings state. That state is ES, "MusicStatus, OFF", and "ToggleMusic[off], ToggleHints[on], ToggleMayan[on]". A start-up that ignored the saved language or sound and fell back to a hard-coded ES/off state would pass today. I want a second host run with the opposite choices where the format lets me predict them: language PT, soundMusic 1 and isMayan 0. For the music status the natural counterpart of "MusicStatus, OFF" is probably "MusicStatus, ON". I also assert the OFF form is absent, so a run that printed both could not slip through. For the toggles I expect "ToggleMusic[on], ToggleHints[on], ToggleMayan[off]". showHelp stays at 0 exactly as in the first test, so the hints toggle keeps the reading it has there.

The language label is the awkward part. The ES test hard-codes "Ajustes", and I would rather not copy a Portuguese string into the test. The in-process tests already read `Play.Get<Translator>("Canvas/PanelMap/ButtonSettings/Label")` and compare against its `ES`, `PT` and `EN` fields. So the new test calls `Play.Start("showHelp=0")` first and takes `.PT` from that Translator. It then expects "ButtonSettings/Label: " followed by that text in the map dump. The dump probably prints the same Text component, so both sides come from one source of truth.

The second run's script waits two seconds before its first show. That way the coin label must already read exactly 300, and only two dumps are produced, so the split gives three pieces. With level 0 I also check that the "level 0  time" line appears. Stage1 must hold the figure with "play(glowing)", and it must not start with "open, play", which matches the general loop's expectation for current = 1.

Both host tests now need the same plumbing: write a prefs file, start dotnet on Host.dll with `--prefs`, write the script, close stdin, read to end, and assert `WaitForExit(60000)`. Repeating that block would invite the two copies to drift. So I move it into one static helper placed right after the two host tests. It takes the prefs text and the script and returns the whole output. The helper also fixes the leak: `Path.GetTempFileName` creates a real file, and the current code never deletes it. Wrapping the run in try/finally with `File.Delete` removes the file even when an assertion inside the helper fails. The process itself stays under `using`, as it is now.

I considered parameterising the language and sound prefs into the theory rows as well. That would make every expected dump string conditional, including the "Ajustes" label and the exact toggle line. It would turn the readable assertions into a branching mess. A separate fact for the opposite settings keeps each test's expectations literal. The theory stays focused on coins and the map layout.

The comments inside the first test describe the level 4 case only, such as "below the saved 1234" and "with level 4, ceil(5 / 3) = 2". Once the level and coins vary, those comments would misstate what is checked. I rewrite them to speak of the saved total. I keep the level 4 worked example and add the level 0, 13 and 28 outcomes where they differ, such as no shaded stage at all when the current one is Stage10.

Edge cases I deliberately avoid: a saved level of 30 or more would make current at least 11, with no current stage in the ten printed. I do not know whether the host accepts such a level, so the rows stop at 28. A saved coin total of 0 or 1 would make `Assert.InRange(first, 1, coins - 1)` impossible, so every row has a total well above that. I also do not assert the absence of "ES\n" in the PT run. Any uppercase word ending in ES before a newline could appear elsewhere in the dump, and that check would be fragile.

What these tests pin down afterwards is the following. Saved coins and level drive the map's treasures, open stages, glowing figure and shading at the start, the middle and the far end of the map, not just at Stage2. Saved language, music and number-mode choices show up in the host's dumps in both directions. None of this loosens an existing check: the original row and every assertion of the first test still run unchanged. The only thing a caller would notice is that the first test now reports four cases instead of one, next to one new fact.

@@ -17,35 +17,26 @@
 
 public class StartTests
 {
-    // Through the real host process: saved prefs in, the map and coins it prints out.
-    [Fact]
-    public void Start_LoadsSavedDataAndOpensTheMapUpToTheSavedLevel()
-    {
-        int coins = 1234, level = 4;
-        string prefs = Path.GetTempFileName();
+    // Through the real host process: saved prefs in, the map and coins it prints out. Each case
+    // saves a different coin total and level, from a fresh start at level 0 to the last stage.
+    [Theory]
+    [InlineData(1234, 4)]
+    [InlineData(600, 0)]
+    [InlineData(987, 13)]
+    [InlineData(2000, 28)]
+    public void Start_LoadsSavedDataAndOpensTheMapUpToTheSavedLevel(int coins, int level)
+    {
         // Each prefs line is a key, a tab, then a type letter and value: i for the integers, s for
         // the language string.
-        File.WriteAllText(prefs, $"coins\ti{coins}\nlevel\ti{level}\nshowHelp\ti0\nsoundMusic\ti0\nisMayan\ti1\nlanguage\tsES\n");
-        // Starts Host.dll from the test output folder with dotnet, passing the prefs file; stdin
-        // and stdout are redirected so the test can script the host and read its dumps.
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --prefs \"{prefs}\"")
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
-        };
-        using Process host = Process.Start(psi);
-        host.StandardInput.Write("show\nwait 2\nshow\ntap Canvas/PanelMap/ButtonSettings\nshow\nquit\n");
-        // Closing standard input ends the script; ReadToEnd returns once the host has quit, and
-        // WaitForExit allows up to 60 seconds.
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(60000));
+        string output = RunHost($"coins\ti{coins}\nlevel\ti{level}\nshowHelp\ti0\nsoundMusic\ti0\nisMayan\ti1\nlanguage\tsES\n",
+            "show\nwait 2\nshow\ntap Canvas/PanelMap/ButtonSettings\nshow\nquit\n");
 
         // Three show commands give four pieces: the text before the first dump, the dump at start,
         // the dump after two seconds and the dump with settings open.
         string[] shows = output.Split("[PanelMap]");
         Assert.Equal(4, shows.Length);
         // At start the coin label is still counting up, so it must be above 0 and below the saved
-        // 1234; after two seconds it reads exactly 1234.
+        // total; after two seconds it reads exactly the saved total.
         int first = int.Parse(Regex.Match(shows[1], @"Coins: (\d+)").Groups[1].Value);
         Assert.InRange(first, 1, coins - 1);
         Assert.Contains($"Coins: {coins}\n", shows[2]);
@@ -56,14 +47,16 @@
         Assert.Contains("ToggleMusic[off], ToggleHints[on], ToggleMayan[on]", shows[3]);
 
         // Stage holding the next level: with level 4, ceil(5 / 3) = 2, so Stage2 is the current
-        // one.
+        // one; level 0 gives Stage1, level 13 gives ceil(14 / 3) = 5 and level 28 gives
+        // ceil(29 / 3) = 10.
         int current = (int)Math.Ceiling((level + 1) / 3f);
         float shade = 0.25f;
         for (int k = 1; k <= 10; k++)
         {
             string line = Regex.Match(shows[2], $@"Stage{k}: (.*)\n").Groups[1].Value;
             // Each stage covers three levels: with level 4, Stage1 shows clamp(4, 0, 3) = 3
-            // treasures, Stage2 shows 1, and Stage3 onward show 0.
+            // treasures, Stage2 shows 1, and Stage3 onward show 0. With level 13, Stage1 to Stage4
+            // show 3 and Stage5 shows 1; with level 0 every stage shows 0.
             Assert.Equal(Math.Clamp(level - 3 * (k - 1), 0, 3), Regex.Matches(line, "treasure").Count);
             Assert.Equal(k == current, line.Contains("figure") && line.Contains("play(glowing)"));
             Assert.Equal(k < current, line.StartsWith("open, play"));
@@ -71,9 +64,71 @@
             {
                 // Each locked stage past the current one is shaded 0.15 darker, up to 0.85: with
                 // current 2, Stage3 is 0.40, Stage4 0.55, Stage5 0.70, and Stage6 to Stage10 0.85.
+                // With current 10 (level 28) no stage lies past it, so none is shaded.
                 shade = Math.Min(shade + 0.15f, 0.85f);
                 Assert.Contains("door locked, shaded " + shade.ToString("0.00"), line);
             }
+        }
+    }
+
+    // Through the real host process: a saved PT language, music on and Mayan numbers off reach
+    // the map and settings dumps, the opposite of the choices checked above.
+    [Fact]
+    public void Start_AppliesSavedLanguageAndSoundSettingsToTheDumps()
+    {
+        // The expected label comes from the in-process Translator, so the PT text is not copied
+        // into the test.
+        Play.Start("showHelp=0");
+        string label = Play.Get<Translator>("Canvas/PanelMap/ButtonSettings/Label").PT;
+        string output = RunHost("coins\ti300\nlevel\ti0\nshowHelp\ti0\nsoundMusic\ti1\nisMayan\ti0\nlanguage\tsPT\n",
+            "wait 2\nshow\ntap Canvas/PanelMap/ButtonSettings\nshow\nquit\n");
+
+        // Two show commands give three pieces: the text before the first dump, the map after two
+        // seconds and the dump with settings open.
+        string[] shows = output.Split("[PanelMap]");
+        Assert.Equal(3, shows.Length);
+        Assert.Contains("Coins: 300\n", shows[1]);
+        Assert.Contains("level 0  time", output);
+        Assert.Contains("PT\n", output);
+        Assert.Contains("ButtonSettings/Label: " + label, shows[1]);
+        Assert.Contains("MusicStatus, ON", output);
+        Assert.DoesNotContain("MusicStatus, OFF", output);
+        Assert.Contains("ToggleMusic[on], ToggleHints[on], ToggleMayan[off]", shows[2]);
+
+        // With level 0 nothing is open yet: Stage1 itself holds the glowing figure.
+        string first = Regex.Match(shows[1], @"Stage1: (.*)\n").Groups[1].Value;
+        Assert.True(first.Contains("figure") && first.Contains("play(glowing)"));
+        Assert.False(first.StartsWith("open, play"));
+    }
+
+    /// <summary>
+    /// Writes the prefs to a temporary file, runs the host with them, feeds the script on standard
+    /// input and returns everything the host printed; the prefs file is always deleted.
+    /// </summary>
+    static string RunHost(string prefsText, string script)
+    {
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(prefs, prefsText);
+            // Starts Host.dll from the test output folder with dotnet, passing the prefs file;
+            // stdin and stdout are redirected so the test can script the host and read its dumps.
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --prefs \"{prefs}\"")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            };
+            using Process host = Process.Start(psi);
+            host.StandardInput.Write(script);
+            // Closing standard input ends the script; ReadToEnd returns once the host has quit,
+            // and WaitForExit allows up to 60 seconds.
+            host.StandardInput.Close();
+            string output = host.StandardOutput.ReadToEnd();
+            Assert.True(host.WaitForExit(60000));
+            return output;
+        }
+        finally
+        {
+            File.Delete(prefs);
         }
     }
 
